The VAT-number tests run on a host that every test class of the project shares, yet when one of them ends the VAT check stays switched on and VIES_CHECKVAT_URL still holds the address of a server that is already gone. Any class that runs afterwards inherits both, so its result can depend on test order. Each test here should leave the check off and the variable as it found it, even if part of the cleanup fails. There should also be a case showing that, with the check off, an unknown number is neither looked up nor asked about.

Apart from the country row, the constructor changes two things that outlive the test instance. It sets VIES_CHECKVAT_URL for the whole process, and it writes U_BOY_VFC = 'Y' into the toolbox configuration and refreshes the cache. Dispose only releases the check server. The server belongs to the instance, but the variable and the configuration belong to the host, and the header comment says that StandInHost ties every test class of the project to one HostFixture. So the cleanup covers the private part and leaves the shared part behind.

I know that PartnerFeatureTests and WindowFeatureTests sit in the same StandInHost collection. If one of them runs after this class, it starts with the check on and the service client probably pointed at an address nobody answers. A partner add for an EC country could then probably end in an error message that has nothing to do with the test at hand. If the same class runs first, none of that applies. The outcome follows the order of the classes, which is the sort of failure that is hard to trace back here.

Take a run where VIES_CHECKVAT_URL is unset at the start. Under the present lines, the first test sets it to its server's Url, Dispose stops that server, and the variable keeps the dead address while U_BOY_VFC stays 'Y'. Under the new lines, the field initialiser reads null before the constructor body runs, and Dispose passes that null back to SetEnvironmentVariable, which removes the variable. U_BOY_VFC becomes 'N' and the cache is refreshed. If the variable held some other address before, that same address comes back.

For the URL, remembering the former value is clearly right, because it costs one field and makes no assumption. For the configuration I write 'N' instead of saving what was there. The constructor has to switch the check on itself, so off is most probably the state the other classes expect, and reading the old value would need a result from StandInDatabase.Query that this code never uses. Moving the cleanup into the shared fixture is the other option, but the class that makes the change is the one that knows what to undo.

Switching the check on and off needs the same pair of steps, the UPDATE and then RefreshCache. If the refresh were forgotten on the way out, the cached 'Y' could probably live on even though the table says 'N'. I therefore put both steps into one helper, SwitchVatCheck, which the constructor calls with true and Dispose with false. It stays an instance method, as there is no need to make it anything else.

The order in Dispose matters a little. The variable is put back first, since that step hardly ever fails, then the check is switched off, and the server is released in a finally block. If the UPDATE throws, the variable is already restored and the listener is still let go, so one broken cleanup does not leave a server running as well. The exception still surfaces, which is what I want, because a host left in the wrong state should not pass silently.

The country row is a different matter. The constructor deletes the DE row from OCRY before it stores its own, and I leave that as it is. Deleting the row again at the end could take away a country that another class counts on, and with the check off an EC entry for Germany should probably trigger nothing. That is worth checking separately if a country test ever misbehaves.

The cleanup only helps if 'N' really silences the check, so a test should pin that down. It switches the check off while the variable still points at the running server, then presses Add with DE999999999, the number that in the neighbouring test gives one request, one message and a false BubbleEvent. Here I expect no request, a true BubbleEvent and no message. Keeping the URL on the live server is deliberate: a lookup that still happened would show up in Requests instead of going elsewhere unnoticed.

@@ -3,7 +3,8 @@
  * test starts a local check server that knows one valid number, points the service client at it
  * through VIES_CHECKVAT_URL, turns the check on and makes Germany an EC country in OCRY. PressAdd
  * raises the press, and the tests compare the server's recorded requests, BubbleEvent and the
- * message boxes. StandInHost ties every test class of the project to one HostFixture.
+ * message boxes. StandInHost ties every test class of the project to one HostFixture, so Dispose
+ * turns the check off and puts the former VIES_CHECKVAT_URL back for the classes that run next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,17 @@
         /// </summary>
         private readonly VatCheckServer _server = new VatCheckServer();
 
+        private const string ServiceUrlVariable = "VIES_CHECKVAT_URL";
+
+        /// <summary>The service address before this test, null when none was set.</summary>
+        private readonly string _formerServiceUrl = System.Environment.GetEnvironmentVariable(ServiceUrlVariable);
+
         public VatNumberCheckTests(HostFixture host) : base(host)
         {
             _server.ValidNumbers["DE123456789"] = new KeyValuePair<string, string>("Muster GmbH", "Hauptstrasse 1, Berlin");
             _server.Start();
-            System.Environment.SetEnvironmentVariable("VIES_CHECKVAT_URL", _server.Url);
-            SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_TOOLBOX_CONFIG] SET U_BOY_VFC = 'Y'");
-            Control.ConfigurationController.RefreshCache();
+            System.Environment.SetEnvironmentVariable(ServiceUrlVariable, _server.Url);
+            SwitchVatCheck(true);
             SAPbobsCOM.StandInDatabase.Query("DELETE FROM OCRY WHERE Code = 'DE'");
             // Germany is stored with IsEC Y and CountryHelper is reloaded, so the window's country
             // DE is read as an EC country.
@@ -49,9 +54,28 @@
             SBO.Businesslogic.CountryHelper.Refresh();
         }
 
+        /// <summary>
+        /// The host outlives the test, so the service address and the check are set back before the
+        /// server goes. The server is released even when that fails.
+        /// </summary>
         public void Dispose()
         {
-            _server.Dispose();
+            try
+            {
+                System.Environment.SetEnvironmentVariable(ServiceUrlVariable, _formerServiceUrl);
+                SwitchVatCheck(false);
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        /// <summary>Stores the check's switch in the configuration and has the host read it again.</summary>
+        private void SwitchVatCheck(bool on)
+        {
+            SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_TOOLBOX_CONFIG] SET U_BOY_VFC = '" + (on ? "Y" : "N") + "'");
+            Control.ConfigurationController.RefreshCache();
         }
 
         /// <summary>Presses Add on a new German partner whose federal tax id (41) is the number given.</summary>
@@ -95,5 +119,18 @@
             Assert.Single(App.MessageBoxTexts);
             Assert.DoesNotContain("Error", App.MessageBoxTexts[0]);
         }
+
+        [Fact]
+        public void With_the_check_off_an_unknown_vat_number_is_not_looked_up()
+        {
+            // The service address still points at the server, so a lookup would be recorded.
+            SwitchVatCheck(false);
+
+            var press = PressAdd("DE999999999");
+
+            Assert.Empty(_server.Requests);
+            Assert.True(press.BubbleEvent);
+            Assert.Empty(App.MessageBoxTexts);
+        }
     }
 }
